Every call to PlayAnimation on the player skin controller picks a playback speed between 0.7 and 1.3, and those limits can only be altered in code. Designers should be able to set the slowest and fastest speed per prefab in the inspector, including one fixed speed, without being able to leave an unusable range. Existing prefabs and scenes must keep today's speeds until someone changes them.

PlayAnimation sets Animator.speed from UnityEngine.Random.Range(0.7f, 1.3f) and then plays the requested state. The variation is useful, since characters playing the same clip drift apart rather than move in lockstep, but both limits are literals in the method body. A prefab that needs a calmer spread, or a clip that only looks right at its authored speed, cannot have it without changing the numbers for every user of the component. The limits are a matter of taste per prefab, so they belong in serialized fields beside m_PlayerSkins, which is already set that way.

I want two private floats, m_MinAnimationSpeed and m_MaxAnimationSpeed, with 0.7 and 1.3 as their initial values. Unity keeps a field's initializer when the saved data has no entry for it, so prefabs and scenes stored before this exists get the same range as now. The scene-building code that adds this component and fills only m_PlayerSkins also ends up with those defaults. I considered passing the speed into PlayAnimation instead, but that would push a presentation choice onto each caller, and the method probably satisfies an interface whose signature I should leave alone.

Opening the numbers to the inspector means someone can type a bad one. A negative value is no use here, because normal Animator playback does not run backwards from a negative speed, so the lower limit is held at 0 or above. A minimum above the maximum would still give a number from Random.Range, but the labels would then be lying, so the maximum is raised to meet the minimum. OnValidate is the right place for both corrections: it runs in the editor when a value changes, the designer sees the corrected figure at once, and PlayAnimation stays a plain draw between two fields. Zero stays allowed, since holding a clip on a still pose is a reasonable thing to want.

With the defaults, a call draws between 0.7 and 1.3 exactly as it does today. With both fields at 1, today's code could still give 0.8 or 1.2, whereas the new draw always gives 1, which covers the fixed-speed case without a separate switch. If someone enters a minimum of 1.5 while the maximum is 1.3, the maximum becomes 1.5 and every call plays at 1.5 until it is raised further. A minimum of -1 becomes 0.

A test should pin down that an untouched component still yields speeds from 0.7 to 1.3, that equal limits yield that one value on repeated calls, and that validation corrects a negative minimum and a reversed pair. OnValidate does not run in a player build, so values written there by other means would go unchecked; the fields are private and only the inspector is meant to set them, so I accept that. The comment in PlayAnimation that quotes 0.7 and 1.3 has to change too, because those figures become defaults rather than fixed limits.

@@ -16,6 +16,17 @@
 
     [SerializeField]
     private PlayerSkin[] m_PlayerSkins;
+
+    // PlayAnimation picks a random speed between these two values; set both to the same value
+    // to always play at that speed.
+    [Header("Animation speed")]
+    [Tooltip("Slowest playback speed PlayAnimation can pick.")]
+    [SerializeField]
+    private float m_MinAnimationSpeed = 0.7f;
+
+    [Tooltip("Fastest playback speed PlayAnimation can pick.")]
+    [SerializeField]
+    private float m_MaxAnimationSpeed = 1.3f;
 
     private Material m_Material;
 
@@ -114,10 +125,23 @@
         Material = m_Material;
     }
 
+    private void OnValidate()
+    {
+        // Normal Animator playback does not run backwards, so negative speeds are not accepted.
+        m_MinAnimationSpeed = Mathf.Max(0f, m_MinAnimationSpeed);
+
+        // Keeps the range ordered: a minimum above the maximum pulls the maximum up with it.
+        m_MaxAnimationSpeed = Mathf.Max(m_MinAnimationSpeed, m_MaxAnimationSpeed);
+    }
+
+    /// <summary>
+    /// Plays the given state on the selected variant, at a random speed taken from the range set
+    /// in the inspector.
+    /// </summary>
     public void PlayAnimation(string _Animation)
     {
-        // Each call sets a random playback speed between 0.7 and 1.3 before playing.
-        Animator.speed = UnityEngine.Random.Range(0.7f, 1.3f);
+        // Each call picks a new speed, so characters playing the same clip do not stay in step.
+        Animator.speed = UnityEngine.Random.Range(m_MinAnimationSpeed, m_MaxAnimationSpeed);
         Animator.Play(_Animation);
     }
 
